The wait-for-ready methods return a stale reply without querying the printer when the timeout is zero or negative. They also sleep for a second after the last failed poll, which delays the final answer for nothing. Both methods should query the printer at least once and stop waiting as soon as the last poll is done.

Today both `WaitPrinterReady` and `WaitPrinterReadyAsync` begin with `GetPrinterResponse()` before any poll. That call only reads the SDK's last reply, so for a timeout of zero or below the loop never runs and the caller gets whatever the previous request left behind. Before any request has been sent, that reply's message is empty, so the result is an Error with an empty code and message, even though nothing was asked of the printer. When the timeout is positive, the loop polls and then calls `Thread.Sleep(1000)` or `Task.Delay(1000, ct)` after every non-OK reply, including the last one. The method then gives up anyway, so that final second is wasted.

I want to issue the first status query up front and assign its response to `result`. The loop then runs for the remaining attempts, waiting before each extra poll instead of after it. It keeps going while the reply is not Info and, in the async case, while cancellation has not been requested. Counting from 1 and stopping below `timeout` keeps the number of polls for a positive timeout exactly as it is today. A zero or negative timeout now means a single poll rather than none. I prefer this to adding a special-case branch or an "is last iteration" check inside the old loop, because the shape itself rules out a trailing sleep and a stale first result.

Cancellation keeps its current meaning. A token that is already cancelled at entry still yields one poll and then stops. Cancellation seen after a poll stops the loop. Cancellation during the delay still makes `Task.Delay` throw. The doc comments describe the old stale-result behaviour and the "about timeout seconds" cost, so both need rewriting. A test should check the number of status queries and sleeps for timeouts 0, 1 and 3, and it should check that an immediate OK returns with no wait.

Consider a busy printer with timeout 1. Today that means one poll, then a one-second sleep, then the Error is returned. After the change it is one poll and an immediate Error. With timeout 3 and a printer that never answers OK, today's code does three polls and three seconds of sleep, and the new code does three polls and two seconds. With timeout 0, the status is now actually queried and its reply is reported.

@@ -147,40 +147,39 @@
             return SendCmd(command);
         }
         /// <summary>
-        /// The first GetPrinterResponse reports the reply to whatever request came before, and it
-        /// is the result when timeout is zero or negative. Each pass queries the status and stops
-        /// on an Info-level response, which means the reply error message was "OK". Otherwise it
-        /// sleeps one second, so a printer that never answers OK costs about timeout seconds.
+        /// Queries the status at least once, even when timeout is zero or negative, and makes up
+        /// to timeout queries in all. It stops on an Info-level response, which means the reply
+        /// error message was "OK". It sleeps one second before each further query and never after
+        /// the last one, so a printer that never answers OK costs about timeout minus one seconds.
         /// </summary>
         public PrinterResponse WaitPrinterReady(int timeout)
         {
+            _sdk.GetStatus(PrinterName);
             var result = GetPrinterResponse();
 
-            for (var i = 0; i < timeout; i++)
+            for (var i = 1; i < timeout && result.Level != ResponseLevel.Info; i++)
             {
+                Thread.Sleep(1000);
                 _sdk.GetStatus(PrinterName);
                 result = GetPrinterResponse();
-
-                if (result.Level == ResponseLevel.Info) break;
-                Thread.Sleep(1000);
             }
 
             return result;
         }
 
         /// <summary>
-        /// The loop also stops once cancellation is seen after a poll; cancellation during the
-        /// delay makes Task.Delay throw TaskCanceledException instead of returning.
+        /// Polls like WaitPrinterReady. The loop also stops once cancellation is seen after a poll;
+        /// cancellation during the delay makes Task.Delay throw TaskCanceledException instead of returning.
         /// </summary>
         public async Task<PrinterResponse> WaitPrinterReadyAsync(int timeout, CancellationToken ct)
         {
+            _sdk.GetStatus(PrinterName);
             var result = GetPrinterResponse();
-            for (var i = 0; i < timeout; i++)
+            for (var i = 1; i < timeout && result.Level != ResponseLevel.Info && !ct.IsCancellationRequested; i++)
             {
+                await Task.Delay(1000, ct);
                 _sdk.GetStatus(PrinterName);
                 result = GetPrinterResponse();
-                if (result.Level == ResponseLevel.Info || ct.IsCancellationRequested) break;
-                await Task.Delay(1000, ct);
             }
 
             return result;
